After a legion recruit message goes out, the confirm button refuses to send again for 180 seconds, but the player only gets a fixed warning and never learns how long is left. The wait is also forgotten whenever the member panel is destroyed and created again, so it can be sidestepped. While the wait runs, the confirm button should show the remaining time, counting down, and go back to its normal caption afterwards. The warning tip should include the remaining time too. The wait should belong to the character who sent the message and outlive the panel. Its length stays 180 seconds.

The recruit wait currently exists only as a side effect of which handler is attached to m_btnYesRecurit. When a message is sent, onYesSendRecruitClick attaches onYesSendRecruitClick2 to the button and schedules WaiteThreeMin through Invoke with a delay of 180. Until that fires, a click lands in the second handler, which shows TEXT_LEGION_SEND_MORE_PROMPT and does nothing else. When it fires, the first handler goes back on. Nowhere is there a value that says when the wait ends.

That one fact explains both weaknesses. The panel cannot tell the player how much time is left, because it does not know. And the wait lives entirely in one component instance: the attached handler and the pending Invoke both go away when the panel's object is destroyed, so a new panel starts with the sending handler and no memory of the earlier message.

The legion detail screen holds this panel as a component taken from an object, and it hides it through Visiable and reshows it through initUI. Hiding alone does not lose the wait, since a pending Invoke survives deactivation. Destroying the object does, and that probably happens when the surrounding legion screen is torn down, though I still have to check when that occurs.

So I want to store the moment the wait ends and derive everything else from it. A static dictionary from character id to a ready time does this. It is static because it must outlive the panel, and it is keyed by m_uintMainActorId because a plain static float would make one character's message block another character logged in during the same client session. The dictionary gains one small entry per character that sends, so it needs no cleanup.

With a stored time, the two-handler arrangement has no purpose. One handler asks getRecruitCooldown for the remaining seconds. Above zero, it shows the tip and returns; otherwise it goes on to hide the layer and send as before. I considered keeping the rebinding and adding a timestamp next to it, but then two records of the same wait could disagree, and every new panel would need code to choose the right handler. The names onYesSendRecruitClick2 and WaiteThreeMin therefore go, and with them the string that had to match a method name for the button ever to recover.

For the clock I choose Time.realtimeSinceStartup. Invoke runs on scaled time, so a changed time scale would stretch or shrink the current wait, while a player reading a countdown expects real seconds. System.DateTime would also work, but it moves when the device clock is changed. The stored time does not survive a client restart, which matches today, because a pending Invoke does not survive one either. Behaviour while a mobile client is suspended depends on the platform and deserves a check on a device.

Take a message sent at 1000 seconds since startup. The stored ready time is 1180. A click at 1029.5 today gives the warning text alone. With the new lines the remainder is 150.5, rounded up to 151 seconds, so the tip is the warning followed by 2:31 and the button shows about the same figure. At 1179.2 the remainder is 0.8, which rounds up to 0:01. At 1180 the remainder is zero and the click sends.

Now the same message, but the panel is destroyed at 1010 and a new one is opened at 1020. Under the present lines the new button carries the sending handler, so a second recruit message goes out only twenty seconds after the first. With the stored time the remainder is 160, the button reads 2:40, and the click produces only the tip. A different character on the same client has no entry in the dictionary, gets zero and may send.

Rounding up is deliberate. Rounding down would show 0:00 for the last fraction of a second while the button still refuses. I write the time as minutes and two-digit seconds because that needs no translation; a phrase with units would need a new entry in the language table, which lies outside this change. The existing prompt is kept whole and the time follows it after a space.

The countdown has to repaint while the recruit layer is open. A coroutine would stop when the panel is deactivated, and if the panel were shown again with the layer still open, the figure would stand frozen. InvokeRepeating keeps going in that case and fits how the class already handles timing. I tick every half second, so a second is unlikely to be visibly skipped when a tick comes late. The tick only paints; the click reads the stored time itself, so a delayed repaint can never allow or block a send.

The label comes from the button's own children rather than from a new public field, because a new field would stay empty until someone wires the prefab. If the button has no label, the method returns early and the countdown is simply not drawn, while the tip still carries the time. The original caption is read once, before the first repaint, and restored when the wait ends. If a localisation component fills that caption late on the first opening, the captured text could be the prefab's own, so that is worth checking in the prefab.

Opening the layer cancels any earlier repeat, paints at once and then schedules the tick. If no wait is running, the first paint just restores the caption and nothing is scheduled. Both ways of hiding the layer, confirming a send and tapping the mask, go through one helper that also cancels the repeat. The caption may still hold an old time while the layer is hidden, but the next opening repaints it immediately.

Some behaviour must stay put. A click during the wait leaves the layer open and does not look at the legion status, just as the second handler does today. A click outside the wait hides the layer whatever the status is, and only a send with status AlreadyIn starts the wait. The channel and the tip type are the same as before. The comment at the top of the class describes the warning and the one above Start describes the rebinding, so both need to change along with it.

A test should pin the boundaries: no entry gives zero, a remainder of 150.5 formats as 2:31, a remainder of exactly zero allows sending, and two character ids do not affect each other. In the running client I would send a message, reopen the layer and watch the figure fall, then destroy and recreate the panel and confirm that the button still refuses. The last check is to leave the layer open past the end of the wait and see the caption return without any click.

@@ -4,8 +4,9 @@
  * layer from LegionNetwork's cached Detail, clearing and refilling pooled rows under a UIGrid.
  * OnSelectMemberItem opens a member action menu that is created on first use and then reused.
  * Button handlers send recruit, accept, refuse, auto-accept and quit requests through LegionMgr
- * and LegionNetwork. After a recruit message is sent, the recruit confirm button shows a warning
- * instead of sending for 180 seconds.
+ * and LegionNetwork. After a recruit message is sent, the recruit confirm button counts down 180
+ * seconds and only shows a warning with the remaining time when clicked. The end of that wait is
+ * stored per character outside the panel instance, so rebuilding the panel does not reset it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     /// is still null.
     /// </summary>
     const string m_strPopMenuPath = "Prefabs/UI_New/Legion/LegionMemberOperate";
+
+    /// <summary>
+    /// Seconds a character has to wait between two recruit messages.
+    /// </summary>
+    const float m_fRecruitCooldown = 180f;
+    /// <summary>
+    /// Seconds between two repaints of the countdown. Shorter than one second so that a late tick
+    /// does not visibly skip a number.
+    /// </summary>
+    const float m_fCountdownInterval = 0.5f;
 
     public GameObject m_goMemberLayer;
     public GameObject m_goRequestLayer;
@@ -59,8 +70,23 @@
     private UILegionOperate m_uiOperate;
 
     /// <summary>
-    /// Binds the handlers once. The recruit confirm button is later rebound between
-    /// onYesSendRecruitClick and onYesSendRecruitClick2.
+    /// Character id to the Time.realtimeSinceStartup at which that character may recruit again.
+    /// Static, because the wait has to outlive this panel.
+    /// </summary>
+    private static Dictionary<uint, float> s_dicRecruitReadyTime = new Dictionary<uint, float>();
+
+    /// <summary>
+    /// Label of the recruit confirm button, looked up when the recruit layer is first opened.
+    /// </summary>
+    private UILabel m_labelYesRecruit;
+    /// <summary>
+    /// Normal caption of the confirm button, put back when the countdown ends.
+    /// </summary>
+    private string m_strYesRecruitText;
+
+    /// <summary>
+    /// Binds the handlers once. They are never rebound; onYesSendRecruitClick itself checks whether
+    /// the character still has to wait.
     /// </summary>
     void Start() {
         UIEventListener.Get(m_btnRefuseAll).onClick = onRefuseAllClick;
@@ -245,6 +271,67 @@
         string recruitTemp = LanguageMgr.Instance.GetText("LEGION_CHAT_INVOLVE", "{" + LegionNetwork.GetInstance().Detail.LegionName + "}");
         m_labelRecruitData.text = recruitTemp;
         m_goSendRecruitLayer.SetActive(true);
+        startRecruitCountdown();
+    }
+
+    private void hideRecruitLayer() {
+        m_goSendRecruitLayer.SetActive(false);
+        // The next showRecruitLayer repaints the button, so nothing has to tick while hidden.
+        CancelInvoke("updateRecruitCountdown");
+    }
+
+    /// <summary>
+    /// Seconds until the local player may send the next recruit message, 0 when there is no wait.
+    /// </summary>
+    private float getRecruitCooldown() {
+        float readyTime;
+        if (!s_dicRecruitReadyTime.TryGetValue(PlayerManager.Instance.m_uintMainActorId, out readyTime)) {
+            return 0f;
+        }
+        return Mathf.Max(0f, readyTime - Time.realtimeSinceStartup);
+    }
+
+    private void startRecruitCooldown() {
+        s_dicRecruitReadyTime[PlayerManager.Instance.m_uintMainActorId] = Time.realtimeSinceStartup + m_fRecruitCooldown;
+    }
+
+    /// <summary>
+    /// Formats as m:ss, rounded up so that 0:00 never appears while the wait is still running.
+    /// E.g. 150.5 gives 2:31.
+    /// </summary>
+    private string formatRecruitCooldown(float remain) {
+        int seconds = Mathf.CeilToInt(remain);
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Paints the confirm button at once and keeps repainting it while a wait is running.
+    /// </summary>
+    private void startRecruitCountdown() {
+        if (m_labelYesRecruit == null) {
+            m_labelYesRecruit = m_btnYesRecurit.GetComponentInChildren<UILabel>();
+            // Without a label there is nothing to paint; the tip still tells the remaining time.
+            if (m_labelYesRecruit == null) {
+                return;
+            }
+            m_strYesRecruitText = m_labelYesRecruit.text;
+        }
+        CancelInvoke("updateRecruitCountdown");
+        updateRecruitCountdown();
+        if (getRecruitCooldown() > 0f) {
+            // Found by its name string, so keep it in step with the method name.
+            InvokeRepeating("updateRecruitCountdown", m_fCountdownInterval, m_fCountdownInterval);
+        }
+    }
+
+    void updateRecruitCountdown() {
+        float remain = getRecruitCooldown();
+        if (remain > 0f) {
+            m_labelYesRecruit.text = formatRecruitCooldown(remain);
+        } else {
+            m_labelYesRecruit.text = m_strYesRecruitText;
+            CancelInvoke("updateRecruitCountdown");
+        }
     }
 
     //============== OnClick =====================
@@ -279,9 +366,15 @@
     }
 
     void onYesSendRecruitClick(GameObject go) {
-        // The recruit layer closes whatever the legion status is; the message is sent only when
-        // the status is AlreadyIn.
-        m_goSendRecruitLayer.SetActive(false);
+        // During the wait the layer stays open and only the tip is shown.
+        float remain = getRecruitCooldown();
+        if (remain > 0f) {
+            showRecruitCooldownTips(remain);
+            return;
+        }
+        // Otherwise the recruit layer closes whatever the legion status is; the message is sent
+        // only when the status is AlreadyIn.
+        hideRecruitLayer();
         if (LegionNetwork.GetInstance().PlayerLegionStatus == LegionStatus.AlreadyIn) {        // already in legion, send legion message.
             string content = m_labelRecruitData.text;
             LegionDetail detail = LegionNetwork.GetInstance().Detail;
@@ -293,27 +386,21 @@
             }
             // The recruit text goes to the world chat channel.
             LegionMgr.Instance.SendChatMsg((uint)ProtoCmd.ChatType_Client.ChatType_C_World, content, true);
-            // Until WaiteThreeMin runs, the button only shows TEXT_LEGION_SEND_MORE_PROMPT and
-            // sends nothing.
-            UIEventListener.Get(m_btnYesRecurit).onClick = onYesSendRecruitClick2;
-            // Invoke finds the method by its name string, so renaming WaiteThreeMin without
-            // updating this string stops the 180-second restore.
-            this.Invoke("WaiteThreeMin", 180);
-        }
-    }
-
-    void onYesSendRecruitClick2(GameObject go) {
-        string strMsg = LanguageMgr.Instance.GetText("TEXT_LEGION_SEND_MORE_PROMPT");
+            // Only a message that was really sent starts the wait.
+            startRecruitCooldown();
+        }
+    }
+
+    /// <summary>
+    /// Shows TEXT_LEGION_SEND_MORE_PROMPT followed by the remaining time.
+    /// </summary>
+    private void showRecruitCooldownTips(float remain) {
+        string strMsg = LanguageMgr.Instance.GetText("TEXT_LEGION_SEND_MORE_PROMPT") + " " + formatRecruitCooldown(remain);
         TipsMessageMgr.GetInstance().DisplayTipsByCustom((int)TipsCustomType.CST_OPTION, strMsg);
     }
 
-    void WaiteThreeMin() {
-        // Restores the sending handler, which ends the cooldown.
-        UIEventListener.Get(m_btnYesRecurit).onClick = onYesSendRecruitClick;
-    }
-
     void onCloseSendRecruitLayer(GameObject go) {
-        m_goSendRecruitLayer.SetActive(false);
+        hideRecruitLayer();
     }
 
     void onQuitClick(GameObject obj) {
